A quest giver's wave step counts are wrong unless its wave phases are added strictly in ascending wave order with no gaps. If the data lists wave 1 before wave 0, or skips a wave, the counts end up stored under the wrong wave. GetWaveStepCount then reports wrong totals and phases get wrong step numbers. Each wave step should be counted under its own wave number, whatever order the phases arrive in.

`AddToQuestLine` keeps `waveCounts` as a list meant to be indexed by wave number. It only increments an existing entry when `waveCounts.Count > phase.GetWave()`. Otherwise, for a wave step, it appends a new `1` to the end of the list. Appending only works when the new wave's index equals the current list length, which is why the doc comment requires waves to appear in ascending order from 0 without gaps. Quest givers are filled by the CSV parser in row order, so the wave numbers come straight from data. An editor reordering rows or leaving a wave number unused is enough to corrupt the counts without any error.

Here is a concrete case: wave steps for waves 1, 1, 0. Today the first appends `1` at index 0, because 0 > 1 is false, and gets `myQuestStep` 1. The second appends another `1` at index 1 and also gets `myQuestStep` 1, where it should be 2. The third sees 2 > 0, increments index 0 to 2, and gets `myQuestStep` 2, where it should be 1. So `GetWaveStepCount(0)` returns 2 and `GetWaveStepCount(1)` returns 1, which is the reverse of the truth. With the fix, the first step pads the list to `[0, 0]` and then counts wave 1, giving `[0, 1]` and step 1. The second gives `[0, 2]` and step 2. The third gives `[1, 2]` and step 1.

I want the list grown with zeros until the phase's wave index exists, and then always incremented at that index. One alternative is to reject out-of-order waves with an exception. That would make existing data that happens to work brittle and gain nothing. Another is to switch `waveCounts` to a dictionary. That is also possible, but `GetWaveStepCount` already treats "index beyond the list" as 0, and zero-padding keeps that lookup correct with no other changes. Skipped waves then simply report 0, which matches the existing "no wave phase added yet" contract.

The non-wave check must happen before any padding. Otherwise a non-wave phase with a large `wave` value would grow the list, and today such phases leave the counts untouched. For the ascending, gap-free input the old comment describes, the result does not change: waves 0, 0, 1 still give `[2, 1]` and steps 1, 2, 1. A negative wave on a wave step already fails today on `waveCounts[-1]`. With the new lines the padding loop does nothing for it and the same indexer still throws, so that behaviour stays as it is.

The doc comment on `AddToQuestLine` has to drop the ordering requirement and show an out-of-order example. The note on the `waveCounts` field should say that skipped waves hold 0. Tests should pin both orders (0, 0, 1 and 1, 1, 0). They should also cover a gap case, such as a single step at wave 2 giving counts for waves 0 and 1 of 0 and a count of 1 for wave 2. They should confirm that non-wave phases keep `myQuestStep` at 0 and do not change any count.

@@ -442,25 +442,25 @@
 		}
 
 		/// <summary>
-		/// Waves must first appear in ascending order from 0 without gaps, because a new wave's
-		/// count is appended at the end of the list rather than stored at its wave index. Example:
-		/// wave steps for waves 0, 0, 1 give counts [2, 1] and myQuestStep values 1, 2, 1. Non-wave
-		/// phases join the line without touching the counts.
+		/// Each wave step is counted at its own wave index, so waves may first appear in any order
+		/// or with gaps; waves skipped so far keep a count of 0. Example: wave steps for waves 0, 0,
+		/// 1 give counts [2, 1] and myQuestStep values 1, 2, 1, while waves 1, 1, 0 give counts
+		/// [1, 2] and myQuestStep values 1, 2, 1. Non-wave phases join the line without touching
+		/// the counts.
 		/// </summary>
 		public void AddToQuestLine(QuestGivers.QuestGiverPhase phase)
 		{
 			this.questLine.Add(phase);
-			if (this.waveCounts.Count > phase.GetWave() && phase.IsWaveStep())
-			{
-				this.waveCounts[phase.GetWave()]++;
-				phase.myQuestStep = this.waveCounts[phase.GetWave()];
+			if (!phase.IsWaveStep())
+			{
 				return;
 			}
-			if (phase.IsWaveStep())
-			{
-				this.waveCounts.Add(1);
-				phase.myQuestStep = 1;
-			}
+			while (this.waveCounts.Count <= phase.GetWave())
+			{
+				this.waveCounts.Add(0);
+			}
+			this.waveCounts[phase.GetWave()]++;
+			phase.myQuestStep = this.waveCounts[phase.GetWave()];
 		}
 
 		public int GetQuestlineLength()
@@ -488,6 +488,7 @@
 
 		/// <summary>
 		/// Index is the wave number; value is the number of wave-step phases added for that wave.
+		/// Waves below the highest one seen that have no wave steps yet hold 0.
 		/// </summary>
 		private List<int> waveCounts = new List<int>();
 
